When someone chooses to exit the application or shut down the machine while a critical update operation is running, the confirmation only asks whether they are sure. They find out about the wait after agreeing, when the maintenance dialog appears, although that is exactly what might have made them cancel. The confirmation for both commands should say up front that a critical update operation is in progress and that the exit or shutdown will only happen after it has finished. When nothing critical is running, both questions should read exactly as they do today.

Both commands open with a fixed question. Exit asks "Are you sure you want to exit the application?" and shutdown asks "Are you sure you want to shutdown the machine?", each with Okay and Cancel, and only a Cancel result stops the command. The wait for a critical update operation comes after that answer: the summary on WaitForCriticalOperationsIfAnyAsync says it returns at once when nothing critical is running and otherwise awaits a dialog, so that the exit or shutdown runs only once that dialog has closed.

The order is fine, but the user decides with half the information. Whether an operation is in progress could be known when the question is put, and the text ignores it. Someone who wants the machine off right away agrees, then meets a maintenance dialog they had no hint of. Whether that dialog offers a way back is decided in its own view model, so I don't want to lean on it. The confirmation is the one place where Cancel certainly works, and it is where the delay should be announced.

I considered moving the wait in front of the question, so that the user is only asked once the application is free to go. That would make people sit through maintenance before they can even say no, and a new operation could still begin while the question is open, so a second wait would be needed anyway. I also considered a separate message before the confirmation, but that is two dialogs for one decision. Extending the existing question keeps one dialog, one answer and the same handling of the result.

So I add BuildConfirmationMessage, which takes the question and a notice. It asks _updateManager whether any critical operation is in progress and returns the question alone if not; otherwise it returns the question, a blank line and the notice. The two notices are constants because they differ in what they promise: one says the application will exit, the other that the machine will shut down, in both cases only after the operation has finished. One shared sentence would have to be vague about which of the two is coming.

Take exit with nothing critical running. Today the dialog gets "Are you sure you want to exit the application?", and afterwards it gets that same string, with the same title, buttons and final argument. With an operation running, today's text is still just that question. Afterwards the question is followed by an empty line and "A critical update operation is in progress. The application will exit only after it has finished." Shutdown behaves the same way with its own question and its own notice.

The state can change while the dialog is open, in either direction. If the operation ends before the user presses Okay, the notice is out of date but harmless, since the wait then returns at once. If an operation starts after the question has appeared, the user sees no notice, yet the wait still catches it because it asks for the state again. For that reason the answer obtained for the text must not be carried over to decide whether to wait. I put that into the summary of the wait method, so nobody later merges the two queries to save a call.

The extra query happens before the dialog is shown, so it now also runs for a user who goes on to cancel. It is probably a cheap check of state, but that is worth confirming in the update manager. The message also becomes longer and spans several lines, so the message box layout has to be checked for wrapping and height. I use Environment.NewLine for the gap, which the existing System import already covers.

Nothing changes for the rest of the program. The application resolves ProgramShutdownVm from the service provider in two places when it sets up its views, and the helper relies only on the update manager field the class already holds, so those registrations are unaffected. The generated command names also stay, because both command methods keep their names. The comment at the top describes the confirmation step, so it has to mention the notice too.

Tests should pin the text handed to ShowMessage for each command with the update manager reporting false and then true: the bare question in the first case, the question plus the matching notice in the second. Another case should report false for the first query and true for the second, and check that the wait dialog is still shown before the exit. A last one should cancel while the notice is displayed and verify that neither the exit nor the shutdown is requested.

@@ -1,6 +1,7 @@
 /*
  * Backs the exit and machine shutdown commands. Each command first asks for confirmation and stops
- * if the user cancels. Otherwise it waits behind a maintenance dialog while a critical update
+ * if the user cancels; the question carries a notice when a critical update operation is already in
+ * progress. Otherwise it waits behind a maintenance dialog while a critical update
  * operation is in progress, then asks the application control to exit or shut down. The shutdown
  * command is enabled only when the application control reports that shutdown is possible.
  */
@@ -17,6 +18,13 @@
 
 public partial class ProgramShutdownVm : ViewModelBase
 {
+    // Shown below the confirmation question while a critical update operation is in progress.
+    private const string ExitDelayedNotice =
+        "A critical update operation is in progress. The application will exit only after it has finished.";
+
+    private const string ShutdownDelayedNotice =
+        "A critical update operation is in progress. The machine will shut down only after it has finished.";
+
     private readonly IDialogService _dialogService;
     private readonly IApplicationControl _applicationControl;
     private readonly IUpdateManager _updateManager;
@@ -25,8 +33,12 @@
     [RelayCommand]
     private async Task ExitProgram()
     {
+        var message = BuildConfirmationMessage(
+            "Are you sure you want to exit the application?",
+            ExitDelayedNotice);
+
         // Only an explicit Cancel result aborts; any other result goes on to exit.
-        if (await _dialogService.ShowMessage("Exit Application", "Are you sure you want to exit the application?", "Okay", "Cancel", true) ==
+        if (await _dialogService.ShowMessage("Exit Application", message, "Okay", "Cancel", true) ==
             MessageBoxDialogResult.Cancel)
         {
             return;
@@ -42,7 +54,11 @@
     [RelayCommand(CanExecute = nameof(CanShutdown))]
     private async Task ShutdownApplication()
     {
-        if (await _dialogService.ShowMessage("Shutdown Machine", "Are you sure you want to shutdown the machine?", "Okay", "Cancel", true) ==
+        var message = BuildConfirmationMessage(
+            "Are you sure you want to shutdown the machine?",
+            ShutdownDelayedNotice);
+
+        if (await _dialogService.ShowMessage("Shutdown Machine", message, "Okay", "Cancel", true) ==
             MessageBoxDialogResult.Cancel)
         {
             return;
@@ -54,8 +70,24 @@
     }
 
     /// <summary>
+    /// Returns the question alone when no critical operation is running; otherwise it appends the
+    /// notice after a blank line, so the user learns about the delay before confirming.
+    /// </summary>
+    private string BuildConfirmationMessage(string question, string delayedNotice)
+    {
+        if (_updateManager.IsAnyCriticalOperationInProgress() == false)
+        {
+            return question;
+        }
+
+        return question + Environment.NewLine + Environment.NewLine + delayedNotice;
+    }
+
+    /// <summary>
     /// Returns at once when no critical operation is running; otherwise it awaits the wait dialog,
     /// so the caller's exit or shutdown call runs only after the dialog has closed.
+    /// The state is queried again here, independently of the confirmation text, because an operation
+    /// can start or end while the confirmation is open.
     /// </summary>
     private async Task WaitForCriticalOperationsIfAnyAsync()
     {
